CheckBoxEx stores two tooltip strings, one for the checked state and one for the unchecked state, but it never says which one applies right now. Every template or view that uses the control must rebuild that choice itself with triggers on IsChecked, and the indeterminate state is easy to forget. The control should expose, as a read-only value that can be bound, the tooltip text that matches the current check state. It must stay current when the state changes and when either tooltip string is changed. Existing styles that bind the two strings directly must keep working.

Today UnCheckToolTipProperty and CheckToolTipProperty are plain registrations with no metadata. The summary comment above the icon registrations says so: each property defaults to null, a change raises no callback, and any visual reaction must come from the template or from bindings. The control holds the two strings and does nothing with them. Whoever writes the template has to add a trigger on IsChecked and swap the ToolTip between the two, and every other consumer that wants the "current" text has to do the same.

That work belongs in the control. Choosing between two strings by check state is exactly the job the pair of properties suggests. The control also knows its own state transitions through the ToggleButton virtuals. So I want a read-only dependency property, CurrentToolTip, that always holds the string for the present state. A template then binds ToolTip to it with a single TemplateBinding or RelativeSource binding.

I considered having the control set its own ToolTip property directly. That would write a local value, and local values outrank style setters and template triggers. Any existing style that already drives ToolTip from these strings would stop working. A separate read-only property is purely additive. Nothing that binds UnCheckToolTip or CheckToolTip today sees any difference, and the built-in ToolTip is left alone. Making it read-only, with a private DependencyPropertyKey, keeps callers from setting a value that would then disagree with the state.

I also considered OverrideMetadata on IsCheckedProperty in the static constructor to hook the state change. The metadata type has to match the base registration, and callback merging is a subtle rule to rely on. The ToggleButton virtuals OnChecked, OnUnchecked and OnIndeterminate are the documented hooks and run for every route that changes IsChecked, including bindings and XAML. I override all three, call base first so the routed events still fire, and then recompute. The static constructor stays as it is.

The other trigger for a recompute is a change to either string. For that the two tooltip registrations gain a PropertyMetadata with a null default, which keeps today's default, and a shared changed callback. The callback casts the sender to CheckBoxEx and recomputes. The cast is safe because the properties are owned by CheckBoxEx, so only CheckBoxEx instances or subclasses carry them. The icon registrations stay without metadata. The summary comment has to be mended, because its claim that changes raise no callback would no longer be true for the tooltip strings. I narrow it to the icons and mention the tooltip callback.

The recompute itself is a single expression: CheckToolTip when IsChecked == true, otherwise UnCheckToolTip. The indeterminate case is the edge worth stating. IsChecked is a nullable bool, and null is neither checked nor unchecked. I treat it like unchecked, because there are only two strings and the unchecked text is the natural fallback. A comment in the helper records that choice. The initial state needs no special handling. Both strings start null and CurrentToolTip starts null, so the default pairing is already consistent. If XAML sets IsChecked before the strings, the string callbacks fix it up. If it sets the strings first, OnChecked does.

Static field order also matters. The new key and public field are declared after the tooltip registrations, but the callback is a static method rather than a field. It only runs on a property change at runtime, long after the type initializer finishes, so it never reads an uninitialized key. The wrapper for CurrentToolTip follows the file's rule that wrappers only forward to GetValue and SetValue. Its private setter writes through the key and contains no logic.

Here is an example. Take CheckToolTip "Hide details" and UnCheckToolTip "Show details". Under the present code, with IsChecked true, there is no property that yields "Hide details" unless the template adds a trigger. Under the new code, CurrentToolTip reads "Hide details". Clicking to uncheck runs OnUnchecked, and it becomes "Show details". With IsThreeState on, a click from checked reaches null instead, OnIndeterminate runs, and it becomes "Show details". In a second case the control is checked and CheckToolTip is later changed to "Collapse". The callback recomputes and CurrentToolTip becomes "Collapse" without any state change.

A test should pin down these transitions on a constructed CheckBoxEx. Set both strings and check that CurrentToolTip follows IsChecked through true, false and null. Change CheckToolTip while checked and confirm the new value shows up. Change UnCheckToolTip while checked and confirm CurrentToolTip does not move. Confirm that setting CurrentToolTipProperty through SetValue from outside throws, since the property is read-only. Finally confirm that UnCheckToolTip and CheckToolTip still default to null.

@@ -14,15 +14,20 @@
         // Dpenpency Property
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register(nameof(Icon), typeof(BitmapImage), typeof(CheckBoxEx));
         /// <summary>
-        /// These are registered without metadata, so each property defaults to null and a change
+        /// The icons are registered without metadata, so each defaults to null and a change
         /// raises no callback. Any visual reaction to them must come from the template or from
-        /// bindings.
+        /// bindings. The two tooltip strings also default to null, but a change to either one
+        /// refreshes CurrentToolTip.
         /// </summary>
         public static readonly DependencyProperty HoverIconProperty = DependencyProperty.Register(nameof(HoverIcon), typeof(BitmapImage), typeof(CheckBoxEx));
         public static readonly DependencyProperty CheckIconProperty = DependencyProperty.Register(nameof(CheckIcon), typeof(BitmapImage), typeof(CheckBoxEx));
         public static readonly DependencyProperty CheckHoverIconProperty = DependencyProperty.Register(nameof(CheckHoverIcon), typeof(BitmapImage), typeof(CheckBoxEx));
-        public static readonly DependencyProperty UnCheckToolTipProperty = DependencyProperty.Register(nameof(UnCheckToolTip), typeof(string), typeof(CheckBoxEx));
-        public static readonly DependencyProperty CheckToolTipProperty = DependencyProperty.Register(nameof(CheckToolTip), typeof(string), typeof(CheckBoxEx));
+        public static readonly DependencyProperty UnCheckToolTipProperty = DependencyProperty.Register(nameof(UnCheckToolTip), typeof(string), typeof(CheckBoxEx), new PropertyMetadata(null, OnToolTipTextChanged));
+        public static readonly DependencyProperty CheckToolTipProperty = DependencyProperty.Register(nameof(CheckToolTip), typeof(string), typeof(CheckBoxEx), new PropertyMetadata(null, OnToolTipTextChanged));
+
+        // Read-only: always holds the tooltip text that matches the current check state.
+        private static readonly DependencyPropertyKey CurrentToolTipPropertyKey = DependencyProperty.RegisterReadOnly(nameof(CurrentToolTip), typeof(string), typeof(CheckBoxEx), new PropertyMetadata(null));
+        public static readonly DependencyProperty CurrentToolTipProperty = CurrentToolTipPropertyKey.DependencyProperty;
 
         /// <summary>
         /// static ctor
@@ -33,6 +38,25 @@
             // of the extra properties are used. A style keyed to typeof(CheckBoxEx) must be
             // present in the theme resources.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CheckBoxEx), new FrameworkPropertyMetadata(typeof(CheckBoxEx)));
+        }
+
+        // State changes
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            base.OnChecked(e);
+            this.UpdateCurrentToolTip();
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            base.OnUnchecked(e);
+            this.UpdateCurrentToolTip();
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            base.OnIndeterminate(e);
+            this.UpdateCurrentToolTip();
         }
 
         // Properties
@@ -73,6 +97,23 @@
             get => (string)this.GetValue(CheckToolTipProperty);
             set => this.SetValue(CheckToolTipProperty, value);
         }
+
+        public string CurrentToolTip
+        {
+            get => (string)this.GetValue(CurrentToolTipProperty);
+            private set => this.SetValue(CurrentToolTipPropertyKey, value);
+        }
+
+        private static void OnToolTipTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CheckBoxEx)d).UpdateCurrentToolTip();
+        }
+
+        private void UpdateCurrentToolTip()
+        {
+            // Only a definite true counts as checked; unchecked and indeterminate both use UnCheckToolTip.
+            this.CurrentToolTip = this.IsChecked == true ? this.CheckToolTip : this.UnCheckToolTip;
+        }
     }
 
 
